The code that decodes a data record is hard to check against the record layout. Stored flags and sizes appear as bare numbers such as 16, 32, 4 and 5. The rule for splitting a column's end-offset word into a length and an out-of-row mark is written out twice, once for ordinary variable columns and once for sparse ones. The null bitmap size is also worked out twice, in two different notations. Make these values readable by name and give each rule a single home, so a later fix cannot reach only one copy. Decoded results must stay exactly the same.

The record decoder works, but a reader has to carry the on-disk layout in their head to follow it. The constructor tests bt1 against 16 and 32 and bt2 against 1, subtracts 4 to get fixedDataLength, and the sparse lookup compares a word with 5. Some of these have a comment nearby and some do not. The 4 is the worst of them, because it appears as a header length in two distant places and as the start of the column ids in a third, where it means something else.

Beyond the bare numbers there is real duplication. An end-offset word is decoded in the constructor loop and again in the sparse loop. Both test 0x8000 to decide isInRowData, both mask with 0x7FFF, and both subtract the running start to get a length. The spelling differs, though: one loop writes end = end & 0x7FFF, computes length and adds it to dataOffset, while the other writes end &= 0x7FFF, subtracts inline and assigns dataOffset = end. It takes a moment to see that they are the same rule.

The bitmap size is the other duplicated rule. The constructor advances slotEnd by (columnCount + 7) / 8, and the null test computes (columnCount + 7) >> 3 for its bound. These must agree, since the first decides where the data after the bitmap begins and the second decides which bits may be read. Nothing ties them together today except that both happen to be right.

For the end-offset word I want the decoding to live on VarColumnPos, since its three values are exactly what the word plus a start position yields. A static FromEndWord takes a section offset, the start within that section and the raw word. The ordinary loop passes 0 as the section offset because its offsets already count from the record start. The sparse loop passes varColumnRange.Offset, because its offsets count from the start of the sparse section and have to be moved.

I considered a private helper on MdfDataRow instead, but it would have to hand back both a length and a flag, and the natural carrier for those is VarColumnPos anyway. I also considered only naming the two masks and leaving the loops alone. That would explain the numbers but keep two copies of the arithmetic, and the copies are the larger risk. The existing constructor stays as it is, so anything that builds a position directly is unaffected, and FieldByteData keeps reading Offset, Length and IsInRowData from the position it receives.

An ordinary example shows the equivalence. Take a start of 24 and a stored word of 0x8028. Today isInRowData becomes false, end becomes 40, length becomes 16, the stored position is offset 24 with length 16, and dataOffset moves to 40. With FromEndWord(0, 24, 0x8028) the flag is false, the length is 40 minus 24, the offset is 0 plus 24, and adding the Length of 16 again leaves dataOffset at 40.

The sparse case deserves its own check because the running offset advances differently. Suppose the section sits at 30 and holds two columns, so ids start at 4, end words at 8 and data at 12, with end words 16 and 0x8018. The present lines give offset 42, length 4, in row, and then offset 46, length 8, not in row. The new lines give the same two positions: dataOffset goes from 12 to 16 by adding 4 and from 16 to 24 by adding 8, where the old code assigned the end directly.

That substitution is safe in general, not just for tidy input. The length is always the masked end minus the start, so start plus length is the masked end even when a damaged record makes the length negative. I do not want to add validation here; such a word produces the same odd position as before. The order of reads in the sparse loop also matters slightly, because a read could fail on a truncated section, so the end word is still read before the column id and the Add call still comes last.

For the bitmap I make the size a private property, NullBitmapSize, used both when stepping over the bitmap and when bounding a lookup. columnCount is already assigned before the constructor needs it. With 10 columns both old forms give 2, and so does the property. The two notations would part only for a negative count, which should not arise as long as ReadWord returns an unsigned word, as it probably does. In the null test I write the byte and bit positions as division and remainder by 8 to match; nullOffset is at least 0 there because values below 1 return earlier. A NullBit of 10 becomes 9 and lands on byte 1, bit 1 either way.

The remaining numbers become private constants next to the record type enum. NullBitmapFlag and VarColumnsFlag keep their decimal values of 16 and 32, and RecordHeaderLength covers both uses of the fixed 4. The sparse section gets its own SparseSectionHeaderLength even though it is also 4, because the two lengths describe different structures. For the bit in bt2 I choose SkipRecordFlag, which says what this code does with it and claims nothing about the format beyond that.

Comments have to move with the rules they describe. The remark about the high bit and the lower 15 bits belongs with FromEndWord, and the 10-columns example belongs with NullBitmapSize. The note above the variable-length section no longer needs to say which bit is tested, since the condition now names it, but it should still describe the count word and the end-offset array.

No caller should notice anything. Tests would best pin the shared rules at their edges: an end word with and without the high bit, an empty column whose end equals its start, and a sparse section whose offset is not zero so that a forgotten shift shows up. For the bitmap, 8 and 9 columns are the useful pair, since they give 1 and 2 bytes, along with a null bit just past the bitmap, which must still count as null.

@@ -44,6 +44,19 @@
       this.length = length;
       this.isInRowData = isInRowData;
     }
+
+    private const int NotInRowFlag = 0x8000;
+    private const int EndOffsetMask = 0x7FFF;
+
+    /// <summary>
+    /// Decodes a stored end-offset word: the high bit marks data that is not inside the row, the
+    /// lower 15 bits are the end offset. The end and start both count from sectionOffset.
+    /// </summary>
+    public static VarColumnPos FromEndWord(int sectionOffset, int start, int endWord)
+    {
+      int length = (endWord & EndOffsetMask) - start;
+      return new VarColumnPos(sectionOffset + start, length, (endWord & NotInRowFlag) == 0);
+    }
   }
 
   internal class MdfDataRow
@@ -120,6 +133,20 @@
       GhostVersionRecord = 7
     }
 
+    // Bits of the first status byte.
+    private const int NullBitmapFlag = 16;
+    private const int VarColumnsFlag = 32;
+
+    // Bit of the second status byte that makes the record be skipped.
+    private const int SkipRecordFlag = 1;
+
+    // The two status bytes and the word with the end of the fixed data.
+    private const int RecordHeaderLength = 4;
+
+    // A sparse section starts with the marker word and a count word; the column ids follow.
+    private const int SparseSectionMarker = 5;
+    private const int SparseSectionHeaderLength = 4;
+
     public MdfDataRow(List<MdfColumn> columns, TableAllocationUnit allocationUnit, MdfRowId rowId, PageReader reader)
     {
       if (columns == null)
@@ -140,30 +167,28 @@
       // For skipped records every field keeps its default value and values stays null, so callers
       // must check HasValues before reading values.
       if ((type != MdfRecordType.PrimaryRecord && type != MdfRecordType.ForwardedRecord) ||
-          (bt2 & 1) != 0)
+          (bt2 & SkipRecordFlag) != 0)
         return;
 
       // The word at +2 is the end of the fixed data counted from the record start; fixedDataLength
       // leaves out the 4-byte header, and the column count word follows.
       int slotEnd = offset + page.PageData.ReadWord(offset + 2);
-      fixedDataLength = slotEnd - offset - 4;
+      fixedDataLength = slotEnd - offset - RecordHeaderLength;
       columnCount = page.PageData.ReadWord(slotEnd);
       slotEnd += 2;
 
-      if ((bt1 & 16) == 0)
+      if ((bt1 & NullBitmapFlag) == 0)
       {
         nullBitmapOffset = -1;
       }
       else
       {
         nullBitmapOffset = slotEnd;
-        // The null bitmap has one bit per column, rounded up, so 10 columns take 2 bytes.
-        slotEnd += (columnCount + 7) / 8;
-      }
-
-      // Status bit 32 marks a variable-length section: a count word, then one end-offset word per
-      // column.
-      if ((bt1 & 32) != 0)
+        slotEnd += NullBitmapSize;
+      }
+
+      // The variable-length section is a count word, then one end-offset word per column.
+      if ((bt1 & VarColumnsFlag) != 0)
       {
         varLenColumnRanges = new VarColumnPos[page.PageData.ReadWord(slotEnd)];
         slotEnd += 2;
@@ -173,16 +198,8 @@
         int dataOffset = slotEnd + varLenColumnRanges.Length * 2 - offset;
         for (int i = 0; i < varLenColumnRanges.Length; i++)
         {
-          int end = page.PageData.ReadWord(slotEnd);
-          // The high bit marks data that is not inside the row; the lower 15 bits are the column's
-          // end offset.
-          bool isInRowData = (end & 0x8000) == 0;
-          end = end & 0x7FFF;
-          int length = end - dataOffset;
-
-          varLenColumnRanges[i] = new VarColumnPos(dataOffset, length, isInRowData);
-
-          dataOffset += length;
+          varLenColumnRanges[i] = VarColumnPos.FromEndWord(0, dataOffset, page.PageData.ReadWord(slotEnd));
+          dataOffset += varLenColumnRanges[i].Length;
           slotEnd += 2;
         }
 
@@ -286,22 +303,19 @@
           sparseColumnRanges = new Dictionary<int, VarColumnPos>();
           if (varLenColumnRanges != null)
             foreach (VarColumnPos varColumnRange in varLenColumnRanges)
-              if (!varColumnRange.IsInRowData && rowData.ReadWord(varColumnRange.Offset) == 5)
+              if (!varColumnRange.IsInRowData && rowData.ReadWord(varColumnRange.Offset) == SparseSectionMarker)
               {
                 ByteData varcol = new ByteData(rowData, varColumnRange.Offset, varColumnRange.Length);
                 int count = varcol.ReadWord(2);
-                int cidPos = 4;
+                int cidPos = SparseSectionHeaderLength;
                 int endPos = cidPos + count * 2;
                 int dataOffset = endPos + count * 2;
                 for (int i = 0; i < count; i++)
                 {
-                  int end = varcol.ReadWord(endPos + i * 2);
-                  bool isInRowData = (end & 0x8000) == 0;
-                  end &= 0x7FFF;
-                  sparseColumnRanges.Add(
-                    varcol.ReadWord(cidPos + i * 2), new VarColumnPos(
-                      varColumnRange.Offset + dataOffset, end - dataOffset, isInRowData));
-                  dataOffset = end;
+                  VarColumnPos position = VarColumnPos.FromEndWord(
+                    varColumnRange.Offset, dataOffset, varcol.ReadWord(endPos + i * 2));
+                  sparseColumnRanges.Add(varcol.ReadWord(cidPos + i * 2), position);
+                  dataOffset += position.Length;
                 }
                 break;
               }
@@ -322,7 +336,7 @@
       if (columnAllocation.Offset == 0)
         return !SparseColumnRanges.ContainsKey(columnAllocation.Colid);
 
-      if (columnAllocation.Colid > columnCount && columnAllocation.Offset >= fixedDataLength + 4)
+      if (columnAllocation.Colid > columnCount && columnAllocation.Offset >= fixedDataLength + RecordHeaderLength)
         return true;
 
       int nullOffset = columnAllocation.NullBit;
@@ -330,11 +344,18 @@
         return false;
       nullOffset--;
 
-      int bitmapSize = (columnCount + 7) >> 3;
-      int byteOffset = nullOffset >> 3;
-      if (byteOffset >= bitmapSize)
+      int byteOffset = nullOffset / 8;
+      if (byteOffset >= NullBitmapSize)
         return true;
-      return (Page.PageData[nullBitmapOffset + byteOffset] & (1 << (nullOffset & 7))) != 0;
+      return (Page.PageData[nullBitmapOffset + byteOffset] & (1 << (nullOffset % 8))) != 0;
+    }
+
+    /// <summary>
+    /// The null bitmap has one bit per column, rounded up, so 10 columns take 2 bytes.
+    /// </summary>
+    private int NullBitmapSize
+    {
+      get { return (columnCount + 7) / 8; }
     }
 
     /// <summary>
